On DynamicWebBrowser, the Text property can be read before the page has finished loading, but it cannot safely be assigned. An early assignment either fails because there is no document body yet, or is overwritten once loading completes. BodyHTML has no such limit.

Assigning Text early should work like assigning BodyHTML early. The text should read back exactly as given, BodyHTML should show it as properly escaped markup, and the loaded page should display it literally. If both are assigned before loading, the later one should win. Behaviour after loading must stay as it is.

The two halves of Text disagree about the time before the page is ready. The getter checks IsInitialized and, when it is false, falls back to the pending _body with its tags removed. The setter makes no such check: it goes straight to Document.Body.InnerText. So a caller can ask the control for its text at any moment, but can only give it a text once the page is there, and nothing in the property says so.

What happens on an early assignment depends on how far loading has come. If Document or its Body is still null, the setter throws a NullReferenceException. If the document already has a body but the completion handler has not run, the assignment goes through and is then lost, because OnInitialize sets BodyHTML from _body and _body never heard of the text. The second case is the nastier one, since nothing signals the loss and it depends on timing.

BodyHTML already shows the intended pattern. Before initialisation it stores the value in a field, and OnInitialize replays it onto the live document. The header comment describes the same arrangement for the other settings. Text is the one that writes to the body without taking part, so the natural cure is to bring it into that arrangement rather than to make it wait for the page, pump messages, or throw a clearer exception.

The tempting short version is to write the value into _body and stop there. That is wrong, because _body holds markup and Text holds plain characters. Take the assignment of "a <b> c" before loading. Stored raw, the replay through BodyHTML would turn the middle into a bold tag, and the getter, which strips tags, would no longer give back what was assigned. The text has to be encoded before it can live in _body.

Encoding alone is still not quite enough, because the getter would then have to undo it. It runs RemoveTagsFormat over _body, and whether that helper also decodes entities and turns br elements back into line breaks would have to be checked. I prefer not to let the round trip rest on it. I keep the assigned string in a separate field, _bodyText, and the getter returns it whenever it is not null. When it is null, the getter takes the same path through _body as today.

I still fill _body with the encoded form at the same time. BodyHTML answers from _body before loading, so it would otherwise keep reporting an older body, or nothing, while Text reports the new value. The field is also protected, so a subclass can read it, and PreviewWebBrowser does derive from this class. Keeping _body truthful means such readers need not learn about the second field. I make _bodyText private, because the two fields have to move together and only the property setters should do that.

The conversion itself is small. WebUtility.HtmlEncode handles the special characters, and line breaks become br elements, since a bare newline in markup is shown as a space. The pair "\r\n" has to be replaced before the single characters, or a Windows line break would yield two br elements. With "a < b\r\nc & d" assigned early, BodyHTML then returns "a &lt; b<br>c &amp; d", and Text returns the assigned string unchanged. Under the present setter the same assignment throws or disappears, as described above.

For the replay I have two candidates: send the encoded _body through BodyHTML, or assign _bodyText to Document.Body.InnerText. I choose the second when a text is pending. It is the very assignment the setter makes on a loaded page, so an early and a late assignment end in the same place, and any detail of how the browser lays out plain text is the same for both. My encoded markup then only serves reads before loading. With no pending text, BodyHTML = _body runs as it does now.

Both properties describe one body, so the order of assignments matters. If BodyHTML is set after Text, the stored text must be dropped, otherwise the getter and the replay would both prefer a stale value. The pending branch of the BodyHTML setter therefore sets _bodyText to null. In the other direction, setting Text overwrites both fields. The summarizer and the text compression window clear their preview through BodyHTML and then test whether its Text is empty; with _bodyText cleared, that read goes through _body just as before.

Null and the empty string deserve a look. Assigning null leaves both fields null, so Text falls through to the existing expression with string.Empty, and the replay sets BodyHTML from null, exactly as when nothing was ever assigned. Assigning an empty string stores it as a real pending text: Text reads back empty, and loading empties the body. The conversion returns null and empty input untouched, so no call to the encoder has to cope with them.

Once the document is live, both pending fields are finished with, so OnInitialize clears _bodyText next to _body after raising Initialized. IsInitialized is already true by then, so a handler of that event that assigns Text or BodyHTML works on the document and is not disturbed by the clearing. The comment above that line and the file header both speak only of a pending body, so they need to mention the text as well.

A test should pin down the early round trip with characters such as < and & and a line break, the encoded form seen through BodyHTML, and a single br for "\r\n". It should cover both assignment orders with the later one winning, and null and empty values. A further case has to let the page load and check that the body's InnerText shows the pending text literally, with "<b>" visible as characters. That one needs an STA thread with a message loop, since it depends on DocumentCompleted.

@@ -3,10 +3,10 @@
  * label, and a WebBrowser subclass that edits its page in place. The strip's setters route changes
  * through DoGuiOperation, and each label keeps its link target in its Tag, which the shared click
  * handler opens in a browser. The browser loads a fixed shell page with helper script functions
- * and empty user-script and user-style elements. Until that page has loaded, body, charset,
- * script, style, read-only and wrap settings are only kept in fields. OnInitialize then replays
- * them onto the live document and raises Initialized, after which those properties act on the
- * document directly.
+ * and empty user-script and user-style elements. Until that page has loaded, body, plain text,
+ * charset, script, style, read-only and wrap settings are only kept in fields, and of body and
+ * plain text the one assigned last counts. OnInitialize then replays them onto the live document
+ * and raises Initialized, after which those properties act on the document directly.
  */
 using System;
 using System.ComponentModel;
@@ -220,6 +220,12 @@
     public class DynamicWebBrowser : WebBrowser
     {
         protected string _body;
+        /// <summary>
+        /// The plain text assigned through Text before the page has loaded, or null when the
+        /// pending body was given as markup or not at all. While it is set, _body holds the same
+        /// text as markup.
+        /// </summary>
+        private string _bodyText;
         protected string _charset;
         protected bool _readOnly;
         protected string _scripts;
@@ -339,9 +345,15 @@
             set
             {
                 if (IsInitialized)
+                {
                     SetInnerHtml(Document.Body, value);
+                }
                 else
+                {
                     _body = value;
+                    // Markup replaces a plain text assigned earlier, so the last assignment wins.
+                    _bodyText = null;
+                }
             }
         }
 
@@ -402,9 +414,44 @@
         [Browsable(false)]
         public override string Text
         {
-            // Until the page is there, the text of the pending body.
-            get { return IsInitialized ? Document.Body.InnerText : System.Html.HtmlUtilities.RemoveTagsFormat(_body ?? string.Empty); }
-            set { Document.Body.InnerText = value; }
+            // Until the page is there, a pending plain text comes back as it was assigned;
+            // without one, it is the text of the pending body.
+            get
+            {
+                if (IsInitialized)
+                    return Document.Body.InnerText;
+
+                return _bodyText ?? System.Html.HtmlUtilities.RemoveTagsFormat(_body ?? string.Empty);
+            }
+            set
+            {
+                if (IsInitialized)
+                {
+                    Document.Body.InnerText = value;
+                }
+                else
+                {
+                    // BodyHTML answers from _body, so the text is kept there too, as markup.
+                    _bodyText = value;
+                    _body = TextToHtml(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives markup that shows the text literally: special characters are encoded and each
+        /// line break becomes a br element. Null and empty texts are returned unchanged.
+        /// </summary>
+        private static string TextToHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The pair goes first, so that a Windows line break gives one br and not two.
+            return System.Net.WebUtility.HtmlEncode(text)
+                .Replace("\r\n", "<br>")
+                .Replace("\r", "<br>")
+                .Replace("\n", "<br>");
         }
 
         [DefaultValue(true)]
@@ -489,7 +536,12 @@
             // instead of back into the fields.
             IsInitialized = true;
 
-            BodyHTML = _body;
+            // A pending plain text takes the same assignment as one set on the loaded page; its
+            // markup in _body only serves reads before that.
+            if (_bodyText != null)
+                Document.Body.InnerText = _bodyText;
+            else
+                BodyHTML = _body;
 
             // Empty style and script values are skipped, leaving the shell page's empty elements
             // in place.
@@ -506,8 +558,9 @@
             if (Initialized != null)
                 Initialized(this, EventArgs.Empty);
 
-            // The pending body is no longer read once the document is live.
+            // The pending body and text are no longer read once the document is live.
             _body = null;
+            _bodyText = null;
         }
 
         public override string ToString()
